The delete command for actor generalization links repeats itself. The confirm caption and the confirm question each carry their own copy of the rule that swaps a localized value starting with "@" for built-in English text, so a change to that rule has to be made twice and the two can drift apart. The command also declares CanExecute and Execute only to hand the same arguments to the base class, which suggests special behaviour where there is none. State the rule once and drop the empty forwarding. Texts, keys, exceptions and deletion behaviour must stay exactly as they are.

GetConfirmCaption and GetConfirmQuestion do the same thing before they diverge. Each asks LocalizationService.Localize for a key, tests whether the result starts with "@", and if so overwrites the local variable with an English literal. Only the key and the literal differ. The caption is then returned as it is, while the question goes on through string.Format with the name of the generalization. The comment that explains the "@" test sits in the caption method only, so someone reading the question method meets the same condition with no explanation.

The second piece of noise is the pair CanExecute and Execute. CanExecute returns base.CanExecute(contextViewModel), and Execute calls base.Execute(contextViewModel, contextView). Neither adds a condition, changes an argument or does anything before or after the call. A reader still has to go through both to find that out, and the header comment even spends a sentence saying that they only forward. Without them, the one public override left is DeleteViewModel, which is where this command really differs: it passes the ActorGeneralization to ViewModelService instead of the link view model.

For the duplicated rule I want one private method, LocalizeWithFallback, taking the key and the fallback text. The two callers then read as what they are: a key paired with its English default. I considered having the helper format the name in as well, but only the question has a placeholder. Sending the caption through string.Format would change what happens to a localized caption that contains braces, so formatting stays in GetConfirmQuestion, beside the comment that describes it.

Another option is to lift the rule into the base class or the localization service, since other commands probably follow the same pattern. That reaches well beyond this command and would need every other user checked, so I keep the helper private here. It is an instance method like the two methods that call it, and nothing outside the class can come to depend on it. It gets its own Private region after the public one, in keeping with how the class is already divided.

Take the caption first. If Localize returns "@ActorGeneralizationLinkViewDeleteCommand_ConfirmCaption", the present lines find the "@" and return "Delete element". In the new lines the helper sees the same value, takes the fallback branch and returns "Delete element" too. If Localize returns "Element löschen", the present condition is false and that text comes back untouched, and the conditional expression in the helper likewise returns it untouched.

Now the question, with a generalization named "Manager". A localized value beginning with "@" gives the template "Are you sure you want to delete {0}?" and then "Are you sure you want to delete Manager?", both before and after. A localized "Delete {0} now?" gives "Delete Manager now?" either way. The lookup still happens before the name is read from contextViewModel.ActorGeneralization, because I keep the local variable and leave the return statement alone, so the order of the two steps does not move.

The odd inputs keep their outcome as well. An empty localized string does not start with "@", so it is still used as it stands rather than replaced. A null from Localize, if that can happen at all, still fails on the StartsWith call, now inside the helper. A template that refers to {1} still throws FormatException from string.Format. I also keep the same StartsWith overload with a string argument: a switch to an ordinal or character comparison might look tidier, but it would be a separate decision about matching and does not belong in a restructuring.

Dropping the two overrides is safe for ordinary callers. An override can exist only where the base declares the member with the same accessibility, and both bodies call base, so an implementation is there to inherit. Code that calls CanExecute or Execute on this command simply binds to the inherited method with the same arguments. The one thing still to be checked is whether the command framework looks for methods declared directly on the command type by reflection; that is improbable, as a command with nothing to add would then be forced to write such stubs. The header comment has to follow, since it says that these two members forward to DeleteViewCmd; it should say that they are inherited unchanged.

A test should pin down the four text outcomes: caption and question, each with a value that starts with "@" and with one that does not, using a named generalization for the question. It is also worth asserting that DeleteViewModel still hands over the ActorGeneralization with the given executeAsync flag and null, as that call stays as it is.

@@ -3,8 +3,8 @@
  * ActorGeneralization object rather than the link view. The caption and question are looked up in
  * LocalizationService under this command's keys. A localized value starting with "@" is swapped
  * for built-in English text. The question gets the generalization's name inserted. CanExecute and
- * Execute only forward to DeleteViewCmd, so the base class decides when the texts are requested
- * and when DeleteViewModel runs.
+ * Execute are inherited unchanged from DeleteViewCmd, so the base class decides when the texts
+ * are requested and when DeleteViewModel runs.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -22,26 +22,16 @@
 
         protected override string GetConfirmCaption(ActorGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationCaption = LocalizationService.Localize("ActorGeneralizationLinkViewDeleteCommand_ConfirmCaption");
-
-            // Only the "@" prefix is tested; any other localized text is returned exactly as
-            // found.
-            if (confirmationCaption.StartsWith("@"))
-            {
-                confirmationCaption = "Delete element";
-            }
-
-            return confirmationCaption;
+            return LocalizeWithFallback(
+                "ActorGeneralizationLinkViewDeleteCommand_ConfirmCaption",
+                "Delete element");
         }
 
         protected override string GetConfirmQuestion(ActorGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationQuestion = LocalizationService.Localize("ActorGeneralizationLinkViewDeleteCommand_ConfirmQuestion");
-
-            if (confirmationQuestion.StartsWith("@"))
-            {
-                confirmationQuestion = "Are you sure you want to delete {0}?";
-            }
+            string confirmationQuestion = LocalizeWithFallback(
+                "ActorGeneralizationLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // The name fills {0}: with the default template and a generalization named "Manager"
             // this gives "Are you sure you want to delete Manager?". string.Format throws
@@ -53,17 +43,6 @@
 
         #region Public
 
-        /// <summary>Checks if the command can be executed by using the specified ViewModel of the command context. </summary>
-        public override bool CanExecute(ActorGeneralizationLinkViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
-        public override void Execute(ActorGeneralizationLinkViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
-
         public override void DeleteViewModel(ActorGeneralizationLinkViewModel contextViewModel, bool executeAsync)
         {
             // The object passed is the ActorGeneralization behind the link, not the link view
@@ -72,5 +51,17 @@
         }
 
         #endregion
+
+        #region Private
+
+        // Only the "@" prefix is tested; any other localized text is returned exactly as found.
+        private string LocalizeWithFallback(string key, string fallback)
+        {
+            string localizedText = LocalizationService.Localize(key);
+
+            return localizedText.StartsWith("@") ? fallback : localizedText;
+        }
+
+        #endregion
     }
 }
